The world-position helpers only take all three components at once. Anyone who wants to move an object to a new world height, or nudge it along one world axis, has to read the position and pass the other two values back by hand. The local-position helpers already offer single-axis set and add; world position should get the same per-axis convenience.

For world position there are only two helpers, `SetPosition` and `AddPosition`, and both take x, y and z together. The local-position group is richer: `SetLocalPositionX`, `SetLocalPositionY` and `SetLocalPositionZ` read `localPosition`, replace one component and assign the vector back, and `AddLocalPositionX`/`Y` add along one axis. That pattern exists because a component of the struct returned by a property cannot be assigned in place. World position runs into the same limitation and needs the same helpers. Today, setting only the world y means writing `transform.SetPosition(transform.position.x, 5f, transform.position.z)`. That reads the property twice and is easy to get wrong by mixing in `localPosition`.

I plan to add `SetPositionX`, `SetPositionY` and `SetPositionZ`, plus `AddPositionX`, `AddPositionY` and `AddPositionZ`, next to the existing world-position pair. The setters copy the shape of `SetLocalPositionX`: read `transform.position` into a local `Vector3 v` once, then assign a new vector that takes two components from `v`. The adders delegate to `AddPosition` with zeros for the other axes, the same way `AddLocalPositionX` delegates to `AddLocalPosition`. `AddPosition` has no default for z, so the adders pass `0f, 0f` explicitly. I am not giving `AddPosition` a default z just to shorten these calls, because that would change a signature other code may bind to, and the explicit zeros are just as clear.

It might seem that the world variants duplicate the local ones. Under a parent that is moved, rotated or scaled, they do different things. Setting the world x keeps the object's world y and z fixed. Setting the local x under a rotated parent moves the object along the parent's axis, so its world y and z can change as well. That difference is why I keep these separate and do not point callers at the local helpers. One subtlety: writing back the world y and z that were just read can shift `localPosition` by a float rounding error when the parent has a non-trivial transform. That is inherent to assigning `position` and matches what `SetPosition` already does.

Examples: with a world position of (1, 2, 3), `SetPositionY(5f)` gives (1, 5, 3), and `AddPositionZ(-1f)` gives (1, 2, 2). Before this change neither call exists, and the caller has to build the full vector. The existing `SetPosition` and `AddPosition` keep their exact signatures and behaviour, so current callers are unaffected, and the new names do not collide with any existing overload.

A test should pin down that each setter changes only its own world component, including under a rotated and scaled parent, where the other two world components must stay equal within a small tolerance. It should also check that each adder moves only along its own world axis, and that the local-position helpers still behave as before.

@@ -16,9 +16,42 @@
         transform.position = new Vector3(x, y, z);
     }
 
+    public static void SetPositionX(this Transform transform, float x)
+    {
+        Vector3 v = transform.position;
+        transform.position = new Vector3(x, v.y, v.z);
+    }
+
+    public static void SetPositionY(this Transform transform, float y)
+    {
+        Vector3 v = transform.position;
+        transform.position = new Vector3(v.x, y, v.z);
+    }
+
+    public static void SetPositionZ(this Transform transform, float z)
+    {
+        Vector3 v = transform.position;
+        transform.position = new Vector3(v.x, v.y, z);
+    }
+
     public static void AddPosition(this Transform transform, float x, float y, float z)
     {
         transform.position += new Vector3(x, y, z);
+    }
+
+    public static void AddPositionX(this Transform transform, float x)
+    {
+        transform.AddPosition(x, 0f, 0f);
+    }
+
+    public static void AddPositionY(this Transform transform, float y)
+    {
+        transform.AddPosition(0f, y, 0f);
+    }
+
+    public static void AddPositionZ(this Transform transform, float z)
+    {
+        transform.AddPosition(0f, 0f, z);
     }
 
     public static void SetLocalPosition(this Transform transform, float x, float y, float z)
